When someone types a new role name in the role edit dialog and then closes the window without saving, the name is lost without a word. Please ask before closing while the typed name differs from the stored one: save it, drop it, or go back to the dialog. If saving is chosen and the name is refused or the update fails, the dialog should stay open with the text intact. A change of letter case alone counts as a rename, and Save must store it too instead of silently doing nothing. Never hold up a Windows shutdown.

The dialog loads the stored name into txtRoleName and stores a new one only when the user presses Save. InitializeComponent hooks up Load beside the form's name, but nothing there deals with closing. So a typed name lives only in the text box, and when the window goes, the name goes with it. This dialog exists to change one value, so losing that value silently is the most awkward thing it can do.

I want a question at closing time with three answers: save, discard, or stay. Graying out Save until the text changes would hint at unsaved work, but would not stop anyone from closing. Saving automatically would be worse, because closing a window is also how people back out of a rename. FormClosing is the right moment, since it is raised however the window is dismissed and it can still be cancelled.

The question needs a precise idea of "unsaved". Save trims the text before it does anything else, so outer spaces should not count. I compare the trimmed text with the trimmed stored name. Trimming the stored side matters as well: if a name comes back from storage with padding, an untouched dialog must not claim that something has been modified. The comparison is otherwise exact, so letter case counts.

The yes answer has to run the same checks and the same update as the Save button. Today all of that sits in SaveButton_Click, which returns void, so a caller cannot tell a stored name from a rejected one. Calling the click handler from the closing handler and then comparing the text again would work by accident at best. I prefer to move the body into a method that returns a bool and let the button simply call it. The refusal messages stay with the checks, so both routes show the same texts.

Each exit then needs an honest result. A name with a space or comma, an empty name, a name taken by another role, and a failed update all return false. An unchanged name and a successful update return true. The closing handler turns false into a cancelled close, so the user sees the existing message and is back in the dialog with the text still there to correct.

One exit needs more care. When the typed name matches the role being edited, the present code returns with no update and no message, on the assumption that the name is unchanged. The match comes from a DataTable filter, however, and such filters ignore letter case unless the table is told otherwise, which is probably so here. Turning "admin" into "Admin" therefore finds the same role and is dropped. With a closing question in place, that would become a broken promise: the user answers yes and the window closes with nothing stored.

I could make the closing check ignore case too, but then a case-only change would still vanish in silence, which is the very complaint. Instead, the early exit for the same role applies only when the text really equals the stored name. Anything else goes on to the update. Using one comparison for both the question and this exit keeps them from disagreeing. The duplicate check still looks only at the first match, so two roles that already differ by case alone are handled no more strictly than before; such a pair is probably rare.

Take a stored name of "admin". If the box holds "editor" and the window is closed, the present code closes and the stored name remains "admin". With the new handler the question appears; yes sends "editor" through the checks and the update, no closes with "admin" still stored, and cancel returns to the dialog with "editor" in the box. If the box holds "my role" and the answer is yes, the space check shows its message, the result is false, and the dialog remains.

Now take "Admin" over the same stored name. Pressing Save today ends at the early return, assuming the usual case-insensitive search, and the stored name stays "admin". Under the new lines the trimmed texts differ, so the role goes on to the update and becomes "Admin". Typing " admin " still counts as unchanged: Save does nothing, and closing asks nothing.

After a successful update the new name is written into the selected row, which is also where the comparison reads the stored name. So closing right after a save raises no second question, and I need no separate flag that could go stale. Retract puts the stored name back in the box, so it also clears the condition by itself.

Not every close should stop for an answer. If Windows is shutting down or Task Manager is ending the program, a modal question would only be in the way, so those two reasons pass straight through. If something has already cancelled the close, asking would be pointless, so I leave that alone too. For the question I use the platform's MessageBox, because I need the answer back and the MsgBox calls here all ignore whatever it returns; whether it offers three buttons still has to be checked.

RoleManageForm creates the dialog with the selected row view and its roles DataSet, and that call needs no change. A test should pin down that an untouched or merely padded name closes without a question, that each answer has its stated effect, and that a refused name or a failed update keeps the dialog open with its text. It should also cover a case-only rename through both the button and the closing question, and a shutdown that passes without asking.

@@ -2,7 +2,8 @@
  * Lets the user rename one role in a dialog and saves the new name through the data layer. The
  * constructor receives the list's selected row view and the shared roles DataSet, Load copies the
  * current name into the text box, and Save validates the edited name before calling RoleUpdate.
- * After a successful update the new name is written back into the shared DataSet.
+ * After a successful update the new name is written back into the shared DataSet. Closing the
+ * form with a changed name that is not saved yet asks whether to save it first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     public class RoleEditForm : RolesBaseForm
     {
         /// <summary>
-        /// Created in the constructor and used only by Save to send the update.
+        /// Created in the constructor and used only by SaveRoleName to send the update.
         /// </summary>
         private DataLayer mDataLayer;
         private DataSet Roles;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when the text box holds another name than the stored one. Outer spaces do not
+        /// count, because saving trims them, but a change of letter case does.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            string strOld = SeletRole.Row["RoleName"].ToString().Trim();
+            return this.txtRoleName.Text.Trim() != strOld;
+        }
+
+        /// <summary>
         /// Reloads the stored name and throws away whatever the user typed.
         /// </summary>
         private void btnRetract_Click(object sender, EventArgs e)
@@ -47,18 +58,27 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveRoleName();
+        }
+
+        /// <summary>
+        /// Checks and saves the typed name and tells the user about any problem. Returns false
+        /// when the typed name is not stored, so that a closing form can stay open.
+        /// </summary>
+        private bool SaveRoleName()
+        {
             string strNew = this.txtRoleName.Text.Trim();
             // Names with a space or comma are rejected before the empty check. Trim means a name
             // like " admin " is accepted as "admin".
             if (strNew.IndexOf(' ') > -1 || strNew.IndexOf(',') > -1)
             {
                 MsgBox.Show("角色名不能包含“空格”“,”。");
-                return;
+                return false;
             }
             if (strNew == "")
             {
                 MsgBox.Show("请输入角色名。");
-                return;
+                return false;
             }
             // Single quotes are doubled for the DataTable filter syntax, so O'Neil is searched as
             // 'O''Neil'.
@@ -68,10 +88,15 @@
                 if (rows[0]["RoleID"].ToString() != SeletRole.Row["RoleID"].ToString())
                 {
                     MsgBox.Show("此角色名已存在。");
+                    return false;
                 }
-                // Also reached when the name matches this same role, so saving an unchanged name
-                // does nothing and shows no message.
-                return;
+                // The match is this same role, so saving an unchanged name does nothing and shows
+                // no message. The filter ignores letter case by default, so a rename from "admin"
+                // to "Admin" also gets here and has to go on to the update.
+                if (!HasUnsavedName())
+                {
+                    return true;
+                }
             }
             // Clone copies only the schema, so after ImportRow the imported copy is Rows[0], and
             // only that one renamed row goes to RoleUpdate.
@@ -84,10 +109,40 @@
                 SeletRole.Row["RoleName"] = strNew;
                 rows = Roles.Tables["Roles"].Select("RoleID='" + SeletRole.Row["RoleID"].ToString() + "'");
                 rows[0]["RoleName"] = strNew;
+                return true;
             }
             else
             {
                 MsgBox.Show("修改不成功，请重试！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a typed name that is not saved yet.
+        /// </summary>
+        private void RoleEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not have to wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedName())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "角色名已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A refused name or failed update keeps the form open with the typed text.
+                e.Cancel = !SaveRoleName();
             }
         }
 
@@ -110,6 +165,7 @@
             this.MaximizeBox = true;
             this.Name = "RoleEditForm";
             this.Load += new EventHandler(RoleEditForm_Load);
+            this.FormClosing += new FormClosingEventHandler(RoleEditForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
